The first-launch language choice is a long chain of nearly identical branches. Every branch compares the system language name to a literal, assigns the same literal as the localization, and writes the FirstLaunch key again. Adding or dropping a supported language means copying or deleting a whole branch. It is easy to mistype one of the two strings or forget the key write. I want the supported languages kept in one place and the choice made by a single path, with exactly today's behaviour. The eight listed languages keep their own localization, everything else gets English, and FirstLaunch is written once.

Today `Awake` checks `PlayerPrefs.HasKey("FirstLaunch")`. When the key is missing, it runs an if/else chain with nine arms. Eight arms compare `Application.systemLanguage.ToString()` against a language name and assign that same name to `LocalizationService.Instance.Localization`. The last `else` assigns "English". Every arm then calls `PlayerPrefs.SetInt("FirstLaunch", 1)`. The chain has only two real outcomes: use the language name itself, or fall back to English. The key write never depends on which arm runs.

That repetition is the weakness. Each supported language appears twice as a string literal, once in the comparison and once in the assignment, and each arm carries its own copy of the key write. `ToString()` is also called again for every comparison until one matches. Nothing checks that the two literals in an arm agree. A new language added by copying an arm can compare against one name and assign another, and the compiler stays silent. An arm that forgets `SetInt` would make the choice run again on every launch for that language only.

My plan is to move the eight names into a static readonly string array and the fallback into a constant. A small static method takes the system language name and returns it if the array contains it, or the default otherwise. `Awake` then reads `Application.systemLanguage.ToString()` once, assigns the result of that method to the localization, and writes FirstLaunch once. The assignment still happens before the key write, as in every current arm.

I considered two alternatives. A `switch` over the enum itself looks natural. But this class is itself named `SystemLanguage`, which hides `UnityEngine.SystemLanguage` inside it. Every case would need the full namespace, and the list would still repeat each name as a case label and a string. A dictionary from language name to localization would allow mappings that differ from the name. Every current mapping is identity, though, so a dictionary would just store each name twice again. A plain array keeps the rule "a supported language uses its own name" in one place. The membership test uses `Array.IndexOf`, which needs a `using System;` directive. On strings it uses ordinal equality, the same comparison `==` does now, so matching stays case-sensitive and exact.

Two examples. On a device reporting `SystemLanguage.Russian`, the name is "Russian". Today the second arm matches, sets the localization to "Russian" and writes the key. Under the new code "Russian" is found in the array, so the method returns "Russian", and the same assignment and key write follow. On a device reporting `SystemLanguage.French`, no arm matches today and the `else` assigns "English". Under the new code "French" is not in the array, so the method returns the default "English". Both results are unchanged.

The `Unknown` value gets the name "Unknown", which is not in the array, so it gets English as it does now. That is worth stating in the comment on the fallback, since the current `else` comment covers it. Variants such as `ChineseSimplified` or `Portuguese` likewise fall back to English. The header comment at the top of the file already describes exactly this mapping, and it remains true, so it needs no change. The old comment that explains the string comparison moves onto the new method, where the comparison now happens.

Nothing outside the class should depend on these internals. The new members are private and static, and the public surface stays the same: the class name, its `MonoBehaviour` base and `Awake`. The PlayerPrefs key name and the stored value 1 stay exactly as they are, so saved preferences from earlier launches keep suppressing the choice. The localization names stay the same strings, so the localization service receives identical values.

A test should drive the selection method directly. Each of the eight supported names should return itself. "Unknown", "French" and a case variant such as "russian" should return "English". A play-mode test should confirm that `Awake` with the key absent sets the localization and leaves the key at 1. It should also confirm that with the key present, `Awake` does neither.

@@ -4,64 +4,39 @@
  * German, Spanish, Czech, Ukrainian, Bulgarian and Belarusian each map to the localization of the
  * same name, and any other language gets English.
  */
+using System;
 using UnityEngine;
 using SunCubeStudio.Localization;
 
 public class SystemLanguage : MonoBehaviour
 {
+    // Each entry is both the name of a system language value and the name of the localization
+    // chosen for it.
+    private static readonly string[] SupportedLanguages =
+    {
+        "English", "Russian", "German", "Spanish", "Czech", "Ukrainian", "Bulgarian", "Belarusian"
+    };
+
+    // Used for every system language not listed above, including one reported as Unknown.
+    private const string DefaultLanguage = "English";
+
     void Awake()
     {
         if (!PlayerPrefs.HasKey("FirstLaunch"))
         {
-            // Compares the enum value's name as a string. For example, SystemLanguage.Russian
-            // becomes "Russian", which selects the Russian localization.
-            if (Application.systemLanguage.ToString() == "English")
-            {
-                LocalizationService.Instance.Localization = "English";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "Russian")
-            {
-                LocalizationService.Instance.Localization = "Russian";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "German")
-            {
-                LocalizationService.Instance.Localization = "German";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "Spanish")
-            {
-                LocalizationService.Instance.Localization = "Spanish";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "Czech")
-            {
-                LocalizationService.Instance.Localization = "Czech";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "Ukrainian")
-            {
-                LocalizationService.Instance.Localization = "Ukrainian";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "Bulgarian")
-            {
-                LocalizationService.Instance.Localization = "Bulgarian";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else if (Application.systemLanguage.ToString() == "Belarusian")
-            {
-                LocalizationService.Instance.Localization = "Belarusian";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
-            else
-            {
-                // This fallback covers every language not listed, including one Unity reports as
-                // Unknown. It also sets FirstLaunch, so every first launch records the key.
-                LocalizationService.Instance.Localization = "English";
-                PlayerPrefs.SetInt("FirstLaunch", 1);
-            }
+            LocalizationService.Instance.Localization = ChooseLocalization(Application.systemLanguage.ToString());
+            PlayerPrefs.SetInt("FirstLaunch", 1);
         }
     }
+
+    // Compares the enum value's name as a string. For example, SystemLanguage.Russian
+    // becomes "Russian", which selects the Russian localization.
+    private static string ChooseLocalization(string systemLanguage)
+    {
+        if (Array.IndexOf(SupportedLanguages, systemLanguage) >= 0)
+        {
+            return systemLanguage;
+        }
+        return DefaultLanguage;
+    }
 }
